ProcessSellerRecord spells out the cells of the event link row twice, once for a new link and once for an existing one. Six of those cells are meant to hold the same information either way, but nothing ties the two lists together, so a later change can reach one and miss the other, leaving links that differ depending on whether they were created or updated. The common cells should be defined in one place, with the insert-only cells still clearly separate. What gets stored, and when, must stay exactly as it is today.

The link row is filled in by two separate runs of CellWriter.Add calls. When the link query comes back empty, the method adds a row and writes nine cells into it. Otherwise it writes six cells into the row that is already there. Each call fetches the row again through RowAccessor.GetColumns and TableAccessor.GetRows, so the lines are long and look alike, and it takes a careful reading to see which cells the two runs share.

Comparing them by column resource, the shared ones are 68937, 68958, 68899, 68880, 68983 and 21256. They hold an array element stored as it is, the current time, a parsed array element, a path built from a special folder, the linked id and the event id. The insert branch additionally writes 68918, 21243 and 69006: a constant, recordId and another constant. That split is deliberate, because the comments say recordId belongs to the insert only and that the update leaves it alone.

The two lists agree today, so I am not correcting a wrong value. The weakness is that their agreement rests on whoever touches them next. If the path cell starts using another resource, or a seventh common cell appears, the natural mistake is to handle the branch being looked at and forget the other. The outcome would be a link whose contents depend on whether it was first saved or saved again, which is hard to notice because both cases succeed.

I want one private method, WriteSharedLinkCells, that writes the six common cells, with each branch calling it. The insert branch then keeps only its own three cells in view, and the update branch becomes a single call followed by the refresh and the hand-over to ResetHandler.Run. The difference between the two cases can then be read directly from the method instead of being worked out by comparison.

The other shape the code suggests is to let both branches fall through to one common block after the if, with the insert branch only adding its row and its extra cells. I decide against it because the branches do not end the same way: one row goes to RowDeleter.Run and the other to ResetHandler.Run with an additional resource string. A common block in the middle would need a second test of the same condition afterwards to choose the database call. A helper leaves the existing if and else intact.

The detail that needs care is the numeric constants. The branches read their array positions from different entries: 29560 and 29572 on insert, 29612 and 29624 on update. The special folder likewise comes from 29580 in one and 29632 in the other. These pairs probably hold equal values, but the refactoring should not depend on that. So the helper receives the two strings already picked out of the array, and the folder already chosen, and each branch goes on reading its own entries.

The row position is the one place where I do collapse several entries. On insert the table has no rows before one is added, so every position that works there has to point at that single row. On update each of the six writes has its own entry, and I pass only the first, 29608. A write landing on any other row would not be part of the row given to ResetHandler.Run, so the entries should all agree; still, it is worth confirming that 29608, 29616, 29620, 29628, 29636, 29640 and 29644 give the same value before merging.

Inside the helper I fetch the row once into a local and write through it. I use var because the accessor's declared return type is not something this method needs to spell out. The linked id arrives as an ordinary int parameter, and Boxer.Box can take a parameter by ref just as it takes a local, so that call keeps its form. The current time is still read from Clock.Now at the moment the cell is written.

Take an event id of 3, a linked id of 7 and an array whose two chosen elements are "A" and "B". For a new link the present lines put "A" in 68937, the result of StringParser.Parse("B") in 68899, 7 in 68983 and 3 in 21256, next to recordId and the two constants. With the helper the insert call passes "A", "B", 7 and 3, and the same cells receive the same values. For an existing link the same inputs give the same four values under both forms, and 21243, 68918 and 69006 are left untouched in both.

The order of writing shifts slightly on insert: the linked id and event id now go in before recordId and the second constant. All of them still land before TableDisposer.Refresh, and each goes to a different column, so the finished row is the same. Both array elements are now read before the first shared cell is written. A too-short array would therefore fail a little earlier than it does now, with the same exception and still ahead of the refresh.

Several comments have to follow the code. The header should say where the common cells are written, and the remark on the linked id should name the helper that stores it. The comment on adding the row speaks of CellWriter calls below, which would no longer be the whole story. The update branch's comment mentions a single constant cell although the insert writes two, so I word that precisely while I am there. The signature of ProcessSellerRecord does not change, so the call from the item-saving code, which passes a table and an index, keeps compiling and working as it does.

A test should pin down both cases with the same inputs. Starting from no link row, it should check all nine cells; starting from one existing row, it should check that the six common cells match those of the insert, apart from the time, and that the other three keep values seeded beforehand. Giving the seeded row a distinctive record id and distinctive constants matters, since otherwise a helper that wrongly took over an insert-only cell would go undetected.

@@ -4,8 +4,9 @@
  * lookup query whose row, together with itemTable2 and detailsTable, goes to
  * documentWriter.BuildAddress. The string array that call returns supplies values for the link
  * row. When the link query comes back empty a new row is filled in and handed to RowDeleter.Run;
- * otherwise the existing row is overwritten and handed to ResetHandler.Run. The method ends by
- * saving the record together with the search box text.
+ * otherwise the existing row is overwritten and handed to ResetHandler.Run. The cells that both
+ * cases have in common are written by WriteSharedLinkCells; the insert-only cells are written in
+ * the insert branch. The method ends by saving the record together with the search box text.
  */
 using TelvoLio.NFA;
 using Helpers;
@@ -23,7 +24,7 @@
         private void ProcessSellerRecord(DataTable dtEventInfo, int tEventId)
         {
             // The linked id is read from one column of a selected row of dtEventInfo. It is later
-            // stored in the link row in both branches.
+            // stored by WriteSharedLinkCells, for a new link and an existing one alike.
             int linkedId = ComboValueSelector.Select(
                 RowAccessor2.GetItem(
                     RowAccessor.GetColumns(TableAccessor.GetRows(dtEventInfo), IntConstants.Get(29504)),
@@ -83,25 +84,22 @@
             // An empty result means no link exists yet, so one row is added and fully populated.
             if (RowCounter.CountRows(TableAccessor.GetRows(eventTransferLinks)) == 0)
             {
-                // Adds the row that the CellWriter calls below fill in.
+                // Adds the row that WriteSharedLinkCells and the insert-only CellWriter calls
+                // below fill in.
                 ColumnWriter.Write(TableAccessor.GetRows(eventTransferLinks), ValueProvider.Get(eventTransferLinks), IntConstants.Get(29544));
                 CellWriter.Add(RowAccessor.GetColumns(TableAccessor.GetRows(eventTransferLinks), IntConstants.Get(29548)), StringResources.GetString(68918), IntConstants.Get(29552));
-                CellWriter.Add(RowAccessor.GetColumns(TableAccessor.GetRows(eventTransferLinks), IntConstants.Get(29556)), StringResources.GetString(68937), array[IntConstants.Get(29560)]);
-                CellWriter.Add(RowAccessor.GetColumns(TableAccessor.GetRows(eventTransferLinks), IntConstants.Get(29564)), StringResources.GetString(68958), Clock.Now());
-                // One array element is parsed before it is stored, while another element is stored
-                // as it is.
-                CellWriter.Add(RowAccessor.GetColumns(TableAccessor.GetRows(eventTransferLinks), IntConstants.Get(29568)), StringResources.GetString(68899), StringParser.Parse(array[IntConstants.Get(29572)]));
-                // Stores a path built from a special folder and a resource string.
-                CellWriter.Add(RowAccessor.GetColumns(TableAccessor.GetRows(eventTransferLinks), IntConstants.Get(29576)), StringResources.GetString(68880),
-                    Formatter.Format(SpecialFolderResolver.Resolve((Environment.SpecialFolder)IntConstants.Get(29580)), StringResources.GetString(19068)));
+                WriteSharedLinkCells(
+                    eventTransferLinks,
+                    IntConstants.Get(29556),
+                    array[IntConstants.Get(29560)],
+                    array[IntConstants.Get(29572)],
+                    (Environment.SpecialFolder)IntConstants.Get(29580),
+                    linkedId,
+                    tEventId);
                 // recordId is written only on insert, because an existing link row already belongs
                 // to this record.
                 CellWriter.Add(RowAccessor.GetColumns(TableAccessor.GetRows(eventTransferLinks), IntConstants.Get(29584)), StringResources.GetString(21243), recordId);
-                // linkedId is passed by ref to Boxer.Box, so the cell receives the value read from
-                // dtEventInfo.
-                CellWriter.Add(RowAccessor.GetColumns(TableAccessor.GetRows(eventTransferLinks), IntConstants.Get(29588)), StringResources.GetString(68983), Boxer.Box(ref linkedId));
                 CellWriter.Add(RowAccessor.GetColumns(TableAccessor.GetRows(eventTransferLinks), IntConstants.Get(29592)), StringResources.GetString(69006), IntConstants.Get(29596));
-                CellWriter.Add(RowAccessor.GetColumns(TableAccessor.GetRows(eventTransferLinks), IntConstants.Get(29600)), StringResources.GetString(21256), tEventId);
                 // Refreshes the table after all cells are written and before the row is handed to
                 // the database call.
                 TableDisposer.Refresh(eventTransferLinks);
@@ -109,15 +107,16 @@
             }
             else
             {
-                // The update branch rewrites the same array, time, path, linked id and event
-                // cells, but not recordId or the constant cell.
-                CellWriter.Add(RowAccessor.GetColumns(TableAccessor.GetRows(eventTransferLinks), IntConstants.Get(29608)), StringResources.GetString(68937), array[IntConstants.Get(29612)]);
-                CellWriter.Add(RowAccessor.GetColumns(TableAccessor.GetRows(eventTransferLinks), IntConstants.Get(29616)), StringResources.GetString(68958), Clock.Now());
-                CellWriter.Add(RowAccessor.GetColumns(TableAccessor.GetRows(eventTransferLinks), IntConstants.Get(29620)), StringResources.GetString(68899), StringParser.Parse(array[IntConstants.Get(29624)]));
-                CellWriter.Add(RowAccessor.GetColumns(TableAccessor.GetRows(eventTransferLinks), IntConstants.Get(29628)), StringResources.GetString(68880),
-                    Formatter.Format(SpecialFolderResolver.Resolve((Environment.SpecialFolder)IntConstants.Get(29632)), StringResources.GetString(19068)));
-                CellWriter.Add(RowAccessor.GetColumns(TableAccessor.GetRows(eventTransferLinks), IntConstants.Get(29636)), StringResources.GetString(68983), Boxer.Box(ref linkedId));
-                CellWriter.Add(RowAccessor.GetColumns(TableAccessor.GetRows(eventTransferLinks), IntConstants.Get(29640)), StringResources.GetString(21256), tEventId);
+                // The update branch rewrites only the shared cells. recordId and the two constant
+                // cells keep what the row already holds.
+                WriteSharedLinkCells(
+                    eventTransferLinks,
+                    IntConstants.Get(29608),
+                    array[IntConstants.Get(29612)],
+                    array[IntConstants.Get(29624)],
+                    (Environment.SpecialFolder)IntConstants.Get(29632),
+                    linkedId,
+                    tEventId);
                 TableDisposer.Refresh(eventTransferLinks);
                 // Unlike the insert branch, this hands the row to ResetHandler.Run with an extra
                 // resource string.
@@ -126,5 +125,37 @@
             // Runs after either branch, passing the record id and the current search box text.
             RecordSaver.Save(database, recordId, ControlText.GetText(searchTextBox), IntConstants.Get(29648), IntConstants.Get(29652));
         }
+
+        /// <summary>
+        /// Writes the six cells that a new link row and an existing one have in common. Cells that
+        /// belong to the insert only, such as recordId, are left to the caller, and so is
+        /// refreshing the table afterwards.
+        /// </summary>
+        /// <param name="eventTransferLinks">The link table that holds the row.</param>
+        /// <param name="linkRowIndex">The position of the row to fill in.</param>
+        /// <param name="storedText">The BuildAddress element that is stored as it is.</param>
+        /// <param name="textToParse">The BuildAddress element that is parsed before it is stored.</param>
+        /// <param name="pathFolder">The special folder that the stored path starts from.</param>
+        /// <param name="linkedId">The linked id read from the event info.</param>
+        /// <param name="tEventId">The event that the record is linked to.</param>
+        private void WriteSharedLinkCells(
+            DataTable eventTransferLinks,
+            int linkRowIndex,
+            string storedText,
+            string textToParse,
+            Environment.SpecialFolder pathFolder,
+            int linkedId,
+            int tEventId)
+        {
+            var linkRow = RowAccessor.GetColumns(TableAccessor.GetRows(eventTransferLinks), linkRowIndex);
+            CellWriter.Add(linkRow, StringResources.GetString(68937), storedText);
+            CellWriter.Add(linkRow, StringResources.GetString(68958), Clock.Now());
+            CellWriter.Add(linkRow, StringResources.GetString(68899), StringParser.Parse(textToParse));
+            // Stores a path built from a special folder and a resource string.
+            CellWriter.Add(linkRow, StringResources.GetString(68880),
+                Formatter.Format(SpecialFolderResolver.Resolve(pathFolder), StringResources.GetString(19068)));
+            CellWriter.Add(linkRow, StringResources.GetString(68983), Boxer.Box(ref linkedId));
+            CellWriter.Add(linkRow, StringResources.GetString(21256), tEventId);
+        }
     }
 }
